When spectating restarts on a new initial target, the camera still acts on what it was doing last time. The next machine is chosen by counting from an old place in the player list, not from the target on screen. The same skipping happens when players leave and the list shifts. A spawn matching the previously focused machine can also pull the camera off the new target early, and an old mouse press can count as a release. Cycling should always move to the neighbour of the machine being watched, and a restart should carry nothing over.

SetInitialTarget is where spectating starts over: it stores the new id, turns autoCyclingSpectatorTarget off, zeroes timeLookingAtKiller and aims the camera through SetFocusMachineByIndex. What it leaves alone is the state that stepping depends on. machineWithCurrentFocus, focusListIndex and the two mouse flags all keep whatever the previous round of cycling left in them, so the camera points at one machine while the bookkeeping still describes another.

The most visible effect is in SelectFocusMachineByStepsAway, which counts from focusListIndex. Suppose the id list is 4, 7, 9, 12, every machine is eligible, and earlier cycling stopped on 12, so focusListIndex is 3. SetInitialTarget(7) puts the camera on 7 and leaves the index at 3. When AutoSelectFocus takes its single step forward, the index is (3 + 1 + 4) % 4, which is 0, and the camera jumps to 4. The neighbour of 7 is 9. With the start looked up from the focused id, 7 sits at index 1, the expression gives (1 + 1 + 4) % 4 = 2, and 9 is chosen.

The same arithmetic goes wrong without any restart, because a position is only meaningful for the list it was taken from. Say the camera is on 9 at index 2 and player 4 leaves, so the list becomes 7, 9, 12. A forward step today computes (2 + 1 + 3) % 3 = 0 and lands on 7, passing over 12. Looking up 9 in the current list gives index 1, and the step then reaches index 2, which is 12. So correcting the index only inside SetInitialTarget is not enough; the start has to be derived from the id each time a step is taken.

That makes machineWithCurrentFocus the thing to trust, with focusListIndex demoted to a memory of where that machine last stood. For this to hold, SetInitialTarget has to record the new target as the focused machine, and AutoSelectFocus must stop writing -1 just before it steps, since that would throw away the very id the lookup needs. I prefer this to adding a separate anchor id: two fields that both claim to know the focus are what allows the mismatch in the first place.

The remembered index still earns its keep when the focused machine itself has left the list. If 9 disappears from 4, 7, 9, 12, its old place 2 now holds 12. Stepping forward from 2 today gives index 0 and skips 12. The machine that moved into the vacated place is the real next neighbour, so a forward step has to count from one before it, while a backward step counts from the place itself and reaches 7, as it does today.

Bounds need a little care there. The list may have shrunk past the remembered place, so I cap it at Count. A forward start then lies between -1 and Count - 1 and a backward start between 0 and Count. Since the loop tries at most Count steps of one, adding Count before the modulo keeps every index non-negative. With an empty list the helper returns a harmless number, and the loop that would use it never runs.

The initial target may itself be missing from the list when SetInitialTarget is called; whether the registry drops a destroyed player before this runs still has to be checked. In that case there is no place to record, so focusListIndex keeps its old value and the first forward step tries the machine at that place. That usually means resuming with the machine last spectated, where today the one after it is tried. A camera that has never cycled likewise begins at the front of the list instead of at the second entry. Both seem sensible when the target has no neighbours to speak of.

Recording the initial target as the focused machine has a consequence for the spawn callback in Start. It compares spawnPointIndex with machineWithCurrentFocus and steps forward on a match, with no regard for whether cycling has begun. Today a leftover 12 means that a completed spawn of 12 drags the camera off the new target 7 while it is still being viewed. After my change the leftover is gone, but a spawn of 7 would match instead, which is no better during that phase.

So the callback should also require autoCyclingSpectatorTarget. That agrees with what SetInitialTarget promises, namely that cycling waits until the target has been viewed again. Resetting the focus to -1 in SetInitialTarget would silence the callback too, but it would lose the id that the first step has to count from. Once cycling is on, a matching spawn moves focus forward by one eligible machine exactly as before. One small difference remains: if no machine was eligible when cycling began, the focused id is now the initial target and not -1, so a later spawn of that target does trigger another search, which is fair because the camera is still on it.

The mouse flags are the last leftover. They exist so that a step happens on release, and a release can only be noticed while cycling input is being read. If the left button is down when SetInitialTarget runs and is let go before cycling resumes, cyclingLeftMouseDown is still true, and the first input read afterwards probably looks like a fresh release and steps once more. Clearing both flags on restart removes that. A button that is genuinely still held when cycling resumes is simply picked up again on the next input.

Tests should pin down the restart case with 4, 7, 9, 12 expecting 9 after 7, the shifted list expecting 12 after 9, and the departure of the focused machine in both directions, expecting 12 forward and 7 backward. Two more belong with them: a spawn of either the old or the new focus before cycling starts leaves the camera where it is, and a press released during that phase causes no step. A case with a stable list and no restart should show the order unchanged, since the looked-up index then equals the remembered one.

Nothing changes for callers in terms of signatures: SetInitialTarget keeps its parameter and the public tuning fields are not involved. The comments that say stepping always starts from focusListIndex, and that AutoSelectFocus sets the focus to -1, stop being true and need rewording along with the summary at the top. The lookup is a linear search through the player ids, done once per step and once per restart, which is no more work than the search for an eligible machine already does.

@@ -4,8 +4,8 @@
  * player machines. Start and SetInitialTarget aim _TrackingCube at the initial target. Update runs
  * the dwell timer until autoCyclingSpectatorTarget turns on, and from then on HandleCharacterInput
  * does the cycling. Every change of target goes through SelectFocusMachineByStepsAway, which walks
- * the registry's player id list from focusListIndex, and SetFocusMachineByIndex, which turns an id
- * into a transform.
+ * the registry's player id list from the place of the focused machine, and SetFocusMachineByIndex,
+ * which turns an id into a transform.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -40,11 +40,13 @@
         internal CubePowerTable ViewConfig { private get; set; }
 
         /// <summary>
-        /// Holds the id of the focused machine; AutoSelectFocus sets it to -1 before stepping.
+        /// Holds the id of the focused machine: the initial target until cycling starts, then the
+        /// machine chosen by the last step. Stepping starts from its place in the id list.
         /// </summary>
         private int machineWithCurrentFocus;
         /// <summary>
-        /// Position in the id list from GetIds; stepping always starts from here.
+        /// Last known position of the focused machine in the id list from GetIds. The list can
+        /// shift between steps, so it is only relied on when the machine is no longer listed.
         /// </summary>
         private int focusListIndex;
         private int initialTargetId;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Track the press state so that a step happens once on release, not on every frame the
-        /// button is held.
+        /// button is held. SetInitialTarget clears both, because a release during the dwell phase
+        /// goes unnoticed and would otherwise count as a step once cycling starts.
         /// </summary>
         bool cyclingLeftMouseDown = false, cyclingRightMouseDown = false;
 
@@ -87,10 +90,11 @@
 
             SetFocusMachineByIndex(initialTargetId);
             // A completed spawn whose index equals the focused value moves focus one eligible
-            // machine forward.
+            // machine forward. This only applies while cycling; during the dwell phase the camera
+            // stays on the initial target.
             ChangeNotifier.ObserveSpawnRequestComplete(spawnPointIndex =>
             {
-                if (spawnPointIndex == machineWithCurrentFocus)
+                if (autoCyclingSpectatorTarget && spawnPointIndex == machineWithCurrentFocus)
                 {
                     SelectFocusMachineByStepsAway(1);
                 }
@@ -121,14 +125,34 @@
 
         /// <summary>
         /// Restarts the dwell phase: the timer goes back to zero and mouse cycling stops until the
-        /// target has been viewed again.
+        /// target has been viewed again. Nothing from an earlier round of cycling is carried over:
+        /// the target becomes the focused machine and pending mouse presses are forgotten.
         /// </summary>
         internal void SetInitialTarget( int machineId )
         {
             initialTargetId = machineId;
             autoCyclingSpectatorTarget = false;
             timeLookingAtKiller = 0.0f;
+            cyclingLeftMouseDown = false;
+            cyclingRightMouseDown = false;
+            FocusOnInitialTarget();
             SetFocusMachineByIndex( initialTargetId );
+        }
+
+        /// <summary>
+        /// Makes the initial target the machine that the first step counts from.
+        /// </summary>
+        void FocusOnInitialTarget()
+        {
+            machineWithCurrentFocus = initialTargetId;
+
+            // Note its place now, in case it leaves the list before cycling starts. A target that
+            // is not listed has no place, so the previous one is kept.
+            int initialListIndex = VisibilityChecker.GetIds(TargetType.Player).IndexOf( initialTargetId );
+            if( initialListIndex >= 0 )
+            {
+                focusListIndex = initialListIndex;
+            }
         }
 
         private void CycleTargetByMouse( InputCharacterData input )
@@ -221,15 +245,33 @@
         void AutoSelectFocus()
         {
             //select first new machine
-            machineWithCurrentFocus = -1;
-            // Starts one position after the current focusListIndex in the list.
+            // Starts one position after the initial target, which still has the focus here.
             SelectFocusMachineByStepsAway( 1 );
+        }
+
+        /// <summary>
+        /// Finds the position that a step counts from: the place of the focused machine in the
+        /// list as it is now.
+        /// </summary>
+        int FindStartListIndex( IList<int> machineIds, int step )
+        {
+            int currentListIndex = machineIds.IndexOf( machineWithCurrentFocus );
+            if( currentListIndex >= 0 )
+            {
+                return currentListIndex;
+            }
+
+            // The focused machine is gone, so its old place now holds the machine that followed it.
+            // A forward step must try that one first and so counts from one position earlier.
+            int vacatedListIndex = Mathf.Min( focusListIndex, machineIds.Count );
+            return step > 0 ? vacatedListIndex - 1 : vacatedListIndex;
         }
 
         void SelectFocusMachineByStepsAway( int step )
         {
             // An empty list skips the loop, so focus and the camera stay unchanged.
             IList<int> machineIds = VisibilityChecker.GetIds(TargetType.Player);
+            int startListIndex = FindStartListIndex( machineIds, step );
             bool foundMachine = false;
 
             //cycle through all machines till we find an eligible one
@@ -238,7 +280,7 @@
                 // Tries step, 2·step, and so on, wrapping around. Example: index 2, step -1 and 5
                 // ids try 1, 0, 4, 3, 2. Adding Count keeps the value non-negative when step·(i+1)
                 // is no lower than -Count.
-                int tempFocusListIndex = (focusListIndex + step * (i+1) + machineIds.Count) % machineIds.Count;
+                int tempFocusListIndex = (startListIndex + step * (i+1) + machineIds.Count) % machineIds.Count;
                 int tempFocus = machineIds[tempFocusListIndex];
 
                 // Only machines that pass IsSameSlotAsPlayer can take focus; if none pass, all
